Whoever drives a round from the command line has to read the hint in the description, type it back as a swap, and repeat that for every move. Getting a level to its end therefore takes a long, hand-copied script.

I want an action that plays the hinted moves itself: "play" for one, "play N" for several, and "play end" for as many as the round takes. It should stop once no further move can be made. The description right after it should list the moves played and the reason for stopping early. Typing it without a round is an error.

The description of a round already knows a good move. It takes the hint's suggested moves, clamps the current index into the list and prints the pair of cells as a swap. Nothing in the action switch uses that knowledge, though. A caller who wants to advance the round has to read the text, cut the swap out of it and send it back as a new action, once per move.

Today a line such as "play 3" matches no case, so it reaches the default branch. Unless RunRoundAction takes it, which its absence from the error text makes unlikely, the result is an ArgumentException starting with "unknown action: play 3". The new case catches the word earlier and hands the second word on, or "1" when there is none.

The first decision is how a move gets made. I could call the drag directly with the move's origin and target, but I would rather send the text of the swap through Run. The move then takes exactly the path a typed one takes, including the settling at the end, and what the description calls a hint is literally what gets played. Both places have to agree on that text, so the choice of the hinted move goes into HintedSwap, which returns either the swap or null.

The hint's own output must not shift through this. Take two suggested moves, a current index of -1, and a first move from 12 to 13. The present lines clamp the index to 0 and append " | hint: swap 12 13". HintedSwap does the same clamp, returns "swap 12 13", and the description puts " | hint: " in front of it. With a null or empty list both versions append nothing.

The second decision is when to stop, and this is where the settling code matters. Its loop tests one long condition and, when its frames run out, simply ends without a word. A single typed swap can live with that, because a person looks at the result. A loop of moves cannot: dragging on a board that is still falling would be pointless, and stopping without a reason would be hard to understand.

So I turn that condition into Busy, which returns what is still running, or null when nothing is. The order of the checks stays: transitions, a modal fading in, the locked map, then the round. A missing round still counts as settled, and a covered round still counts as settled even when its board is busy. The scene is still searched for the round at most once per check, and now only after the cheaper reasons have been ruled out. The loop keeps its limit, so an ordinary action settles under the same conditions as before.

One small difference is that the flow and the transition state are fetched on each pass instead of once before the loop. These are app-wide state objects, probably bound as singletons, so the answers should be the same. I prefer that to passing them through two helpers as arguments.

Before each move the play asks WhyNoMove. The round may be gone or replaced, which I detect by comparing the context held at the start with the present one. The app may be in the background. A screen may wait over the round, which is what the end of a level normally looks like. Otherwise whatever Busy reports is the reason. I check for a covering screen before asking Busy, because Busy deliberately treats a covered round as settled and would otherwise let the play drag underneath that screen.

The hint itself may arrive a little after the board starts waiting for input. I do not know that it always is ready in the same frame, so the play gives it up to SettleFrames further frames before it concludes that the game hints at no move. When the hint is already there, no extra frame runs.

A swap can also be refused, for instance while a tutorial insists on a different one. Without a check, "play end" would then repeat the same swap for ever. I therefore compare the round's move count before and after, and an unchanged count ends the play with "the board did not take" and the swap. This also makes the open-ended form terminate, since every turn of the loop either uses a move or leaves it. Whether a mechanic exists that accepts a swap without counting it still has to be checked; such a swap would stop the play early but do no harm.

The outcome has to be visible somewhere, and Run returns nothing. I keep the log in a field that the description prints, and every new action clears it first, so it only ever describes the action just run. Because the play sends its swaps through Run, which also clears the field, it collects its lines locally and stores them only once the loop is over.

As an example, suppose "play 3" plays swap 12 13 and the board then refuses swap 4 5. The description gets the line "played: 1 of 3 hinted moves | stopped: the board did not take swap 4 5", followed by one indented line for swap 12 13 with the score, moves left and objectives after it. If all three are taken, the first line reads "played: 3 of 3 hinted moves" with no reason. With "play end" there is no requested number, so the "of" part is left out.

If a move takes the round away altogether, I must not read score or objectives from the old context, since the app may already have torn it down. That move's line then only says that the round is gone. Bad input is refused before anything moves: no round, a count below 1, or a word that is neither a number nor "end", which Number already rejects with its own message. The list of actions in the comment and in the unknown-action text gains the new forms, and the description's comment mentions the log.

Tests should pin that "play" raises the round's move count and logs the same swap the description hinted at beforehand. They should also pin that "play end" leaves the round covered or gone with a reason given, that the log disappears after any following action, and that "play" on the map and "play 0" both throw ArgumentException. A tutorial level whose required move differs from the hint would cover the refused swap. The existing tests that press, swap and start levels already exercise the settling, and they should pass unchanged.

@@ -35,6 +35,8 @@
         private float _slowUpdateDelay;
         private bool _gameRemoved;
         private bool _full;
+        // What the last action played, when it was "play"; Describe shows it.
+        private List<string> _played;
 
         public IInjectionBinder app { get { return _app; } }
 
@@ -94,13 +96,15 @@
         /// a screen's button sends), "signal NAME [ARGS]" (the signal a screen's button sends),
         /// "start level N" (the level node on the map, counted from 1), "pregame TYPE" (a boost
         /// button on the start screen), "player ID [NAME]" (the phone's platform account signs in
-        /// another player), "swap A B" (a drag on the board), "tap A", a press of the round's
+        /// another player), "swap A B" (a drag on the board), "tap A", "play [N]" or "play end"
+        /// (the moves the game hints at, N of them or as many as the round takes), a press of the round's
         /// companion, boost, accept, cancel or info button, "background", "resume", "open URL",
         /// "wait SECONDS" or "quit"; in the story viewer's scene "click LABEL" (a button it built).
         /// </summary>
         public void Run(string line)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _played = null;
             int frames;
             if (int.TryParse(words[0], out frames))
             {
@@ -135,6 +139,10 @@
                     Need(words, 2, "tap A");
                     Tap(Number(words[1]));
                     break;
+                case "play":
+                    // Each of its swaps has settled already.
+                    PlayHinted(words.Length > 1 ? words[1] : "1");
+                    return;
                 case "signal":
                     Need(words, 2, "signal NAME [ARGS]");
                     DispatchSignal(words);
@@ -175,7 +183,7 @@
                     {
                         break;
                     }
-                    throw new ArgumentException("unknown action: " + line + " (N, press NAME [N], event NAME, signal NAME [ARGS], start level N, pregame TYPE, player ID [NAME], swap A B, tap A, companion, boost TYPE, accept, cancel, info, background, resume, open URL, wait SECONDS, quit)");
+                    throw new ArgumentException("unknown action: " + line + " (N, press NAME [N], event NAME, signal NAME [ARGS], start level N, pregame TYPE, player ID [NAME], swap A B, tap A, play [N], play end, companion, boost TYPE, accept, cancel, info, background, resume, open URL, wait SECONDS, quit)");
             }
             Settle();
         }
@@ -195,20 +203,48 @@
             {
                 return;
             }
-            var uiFlow = _app.GetInstance<IUIFlow>();
-            var transitions = _app.GetInstance<IUITransitionState>();
-            for (int i = 0; i < MaxSettleFrames; i++)
-            {
-                // The round's context is looked up once a frame: in the app's own start that is a
-                // search of the scene.
-                var round = game;
-                if (!transitions.transitionsActive && !ModalFadingIn() && !MapLocked() && (round == null || (round.GetInstance<IGamePhases>().currentType == PhaseType.ReceivingInput && !uiFlow.screenStack.EndsWith("/ObjectivesBanner"))
-                    || RoundCovered()))
-                {
-                    return;
-                }
+            for (int i = 0; i < MaxSettleFrames && Busy() != null; i++)
+            {
                 Frames(1);
             }
+        }
+
+        /// <summary>
+        /// What still runs before the player can act, or null when the screens, or the round's
+        /// board, wait for input.
+        /// </summary>
+        private string Busy()
+        {
+            if (_app.GetInstance<IUITransitionState>().transitionsActive)
+            {
+                return "a screen's transition runs";
+            }
+            if (ModalFadingIn())
+            {
+                return "a modal fades in";
+            }
+            if (MapLocked())
+            {
+                return "the map goes on to the next level";
+            }
+            // The round's context is looked up once a frame: in the app's own start that is a
+            // search of the scene.
+            var round = game;
+            string busy = round == null ? null : RoundBusy(round);
+            return busy == null || RoundCovered() ? null : busy;
+        }
+
+        /// <summary>
+        /// What keeps the round's board from taking a move, or null when it waits for one.
+        /// </summary>
+        private string RoundBusy(IInjectionBinder round)
+        {
+            var phase = round.GetInstance<IGamePhases>().currentType;
+            if (phase != PhaseType.ReceivingInput)
+            {
+                return "the round is in phase " + phase;
+            }
+            return _app.GetInstance<IUIFlow>().screenStack.EndsWith("/ObjectivesBanner") ? "the objectives banner shows" : null;
         }
 
         /// <summary>
@@ -245,6 +281,92 @@
                 LoadOrDropGame();
                 ShowRoundScreens();
             }
+        }
+
+        /// <summary>
+        /// Plays the moves the game would hint at, each as a typed swap: the given number of them,
+        /// or with "end" as many as the round takes. Stops earlier when no further move can be
+        /// made, and keeps the moves and the reason for Describe.
+        /// </summary>
+        private void PlayHinted(string upTo)
+        {
+            var context = game;
+            if (context == null)
+            {
+                throw new ArgumentException("no round to play");
+            }
+            bool toEnd = upTo == "end";
+            int count = toEnd ? int.MaxValue : Number(upTo);
+            if (count < 1)
+            {
+                throw new ArgumentException("play takes 1 move or more, or end");
+            }
+            var moves = new List<string>();
+            string stopped = null;
+            while (moves.Count < count)
+            {
+                stopped = WhyNoMove(context);
+                if (stopped != null)
+                {
+                    break;
+                }
+                // The hint may come some frames after the board starts to wait.
+                string swap = HintedSwap(context);
+                for (int i = 0; i < SettleFrames && swap == null; i++)
+                {
+                    Frames(1);
+                    swap = HintedSwap(context);
+                }
+                if (swap == null)
+                {
+                    stopped = "the game hints at no move";
+                    break;
+                }
+                var round = context.GetInstance<IRound>();
+                var movesBefore = round.moves;
+                Run(swap);
+                if (game == context && round.moves == movesBefore)
+                {
+                    // E.g. a tutorial that wants another move; the same hint would come again.
+                    stopped = "the board did not take " + swap;
+                    break;
+                }
+                moves.Add("  " + swap + " | " + RoundProgress(context));
+            }
+            // Only now: each swap's own Run has cleared it.
+            _played = new List<string>();
+            _played.Add("played: " + moves.Count + (toEnd ? string.Empty : " of " + count) + " hinted moves" + (stopped == null ? string.Empty : " | stopped: " + stopped));
+            _played.AddRange(moves);
+        }
+
+        /// <summary>
+        /// Why the given round takes no move now, or null when it does.
+        /// </summary>
+        private string WhyNoMove(IInjectionBinder context)
+        {
+            if (game != context)
+            {
+                return "the round is gone";
+            }
+            if (FrameLoop.paused)
+            {
+                return "the app is in the background";
+            }
+            return RoundCovered() ? "a screen waits over the round" : Busy();
+        }
+
+        /// <summary>
+        /// Where the round stands after a move; a round the app has removed is not asked.
+        /// </summary>
+        private string RoundProgress(IInjectionBinder context)
+        {
+            if (game != context)
+            {
+                return "the round is gone";
+            }
+            var round = context.GetInstance<IRound>();
+            var objectives = context.GetInstance<IObjectives>().GetProgress();
+            return string.Format("score: {0} | moves left: {1} | objectives: {2}/{3}", context.GetInstance<IScore>().amount, round.maxMoves - round.moves, objectives.amountCollected, objectives.amountRequired);
         }
 
         /// <summary>
@@ -353,7 +475,7 @@
 
         /// <summary>
         /// What the screen would show: the screen, lives and currency, and in a round the board
-        /// by layer, score, moves left and objectives.
+        /// by layer, score, moves left and objectives; right after a "play" also the moves it made.
         /// </summary>
         public string Describe()
         {
@@ -368,6 +490,10 @@
             text.AppendFormat("screen: {0} | lives: {1} | currency: {2} | stars in world 0: {3} | twitches: {4}", _app.GetInstance<IUIFlow>().screenStack, lives, user.currency, Stars(user), string.Join(" ", _app.GetInstance<ITwitcherUserFeed>().items.ConvertAll(i => i.id)));
             text.AppendLine();
             text.Append(FrameLoop.paused ? "in the background" + Environment.NewLine : string.Empty);
+            if (_played != null)
+            {
+                _played.ForEach(l => text.AppendLine(l));
+            }
             DescribeScreen(text);
             DescribeWorldMap(text);
             DescribeMetaMap(text);
@@ -402,12 +528,10 @@
             text.AppendLine();
             var objectives = context.GetInstance<IObjectives>().GetProgress();
             text.AppendFormat("objectives: {0}/{1}", objectives.amountCollected, objectives.amountRequired);
-            var hint = context.GetInstance<IHint>();
-            if (hint.suggestedMoves != null && hint.suggestedMoves.Count > 0)
-            {
-                // The move the game would hint at.
-                var move = hint.suggestedMoves[Math.Max(0, Math.Min(hint.currentHintedMoveIndex, hint.suggestedMoves.Count - 1))].move;
-                text.AppendFormat(" | hint: swap {0} {1}", move.origin, move.target);
+            string hintedSwap = HintedSwap(context);
+            if (hintedSwap != null)
+            {
+                text.Append(" | hint: " + hintedSwap);
             }
             text.AppendLine();
             var companion = context.GetInstance<ICompanion>();
@@ -462,6 +586,21 @@
         }
 
         /// <summary>
+        /// The move the game would hint at, written as the action that makes it, or null when it
+        /// suggests none.
+        /// </summary>
+        private static string HintedSwap(IInjectionBinder context)
+        {
+            var hint = context.GetInstance<IHint>();
+            if (hint.suggestedMoves == null || hint.suggestedMoves.Count == 0)
+            {
+                return null;
+            }
+            var move = hint.suggestedMoves[Math.Max(0, Math.Min(hint.currentHintedMoveIndex, hint.suggestedMoves.Count - 1))].move;
+            return string.Format("swap {0} {1}", move.origin, move.target);
+        }
+
+        /// <summary>
         /// A cell as three letters: the item type's first two letters and its colour number, or
         /// " . " for an empty slot.
         /// </summary>
